When a resource key such as "responseColorConverter" or "negateBooleanConverter" is missing, or the "examPage" element cannot be found, the answer row quietly gets a null converter or source. Rows then render with the wrong colours and nothing says why. These failures should leave a debug trace that names the missing key.

The answer row gets its converters from FindResource. That method walks parentValues, then falls back to the current application's resources, and returns null when nothing matches. The result is cast straight to IValueConverter or IMultiValueConverter and passed to the bindings. A typo in a key, or a resource dictionary that is not merged, gives a binding with a null converter and no error. The background, text colour and checkbox visibility then stop following HasRespond and IsCorrect. The same thing happens with root.FindByName("examPage"). If that returns null, the Binding has no explicit source. It probably resolves "BindingContext.CategoryEnum" against the answer item instead of the page, and the checkbox colours fall back to their defaults without any warning.

I want to report the miss where it happens rather than add a null check after every cast. One message inside FindResource covers every caller, including all four converter lookups here, and it can name the key. I split the application fallback into two cases so the message also says which one applied: there is no current application, or the application resources lack the key. For the page lookup, one check right after FindByName is enough. I use System.Diagnostics.Debug.WriteLine because it needs no new dependency and costs nothing in release builds.

Behaviour must not change. FindResource still returns null in both miss cases, and it still returns the stored value when TryGetValue succeeds. The early return when there is no application returns the same null that applicationValue held before. The doc comment and the inline comment about ending with null stay true. A test can pin this down. Asking for a key that exists nowhere should still yield null. Asking for "negateBooleanConverter" with the app resources loaded should still yield the converter and write nothing.

As an example, FindResource("responseColorConvertr") today returns null in silence. After the change it still returns null, and it writes "ExamAnswerItemTemplate: resource "responseColorConvertr" was not found in any parent or in the application resources." A lookup for a key that exists returns the same converter as before and prints nothing.

@@ -42,6 +42,9 @@
                 // The exam page is used as the binding source, so checkbox colours follow the
                 // page's CategoryEnum rather than the answer item.
                 var examPage = root.FindByName("examPage");
+                if (examPage == null)
+                    global::System.Diagnostics.Debug.WriteLine(
+                        "ExamAnswerItemTemplate: element \"examPage\" was not found; checkbox colours will not follow the page's CategoryEnum.");
                 var categoryColorConverter = (global::Xamarin.Forms.IValueConverter)FindResource("BackgroundColorCategoryConverter");
 
                 // Both checkboxes sit in column 0 and bind to UserChoice, and HasRespond decides
@@ -118,8 +121,15 @@
                 object applicationValue = null;
                 var application = global::Xamarin.Forms.Application.Current;
                 // When there is no current application, the lookup ends with null.
-                if (application != null)
-                    application.Resources.TryGetValue(key, out applicationValue);
+                if (application == null)
+                {
+                    global::System.Diagnostics.Debug.WriteLine(
+                        "ExamAnswerItemTemplate: resource \"" + key + "\" was not found in any parent and there is no current application.");
+                    return null;
+                }
+                if (!application.Resources.TryGetValue(key, out applicationValue))
+                    global::System.Diagnostics.Debug.WriteLine(
+                        "ExamAnswerItemTemplate: resource \"" + key + "\" was not found in any parent or in the application resources.");
                 return applicationValue;
             }
         }
